Every dialog built on our shared dialog window is locked to the size of its content when it opens. For a dialog showing a list or long text, the user cannot drag it larger to see more. A dialog should be able to declare itself user-resizable, either before or after it is initialized, as long as that happens before it is shown. It should still open sized to its content. It should not shrink below that opening size, unless it sets its own minimum or is bigger than the work area. The usual minimize and maximize buttons are acceptable. Dialogs that ask for nothing must stay fixed.

The base dialog assigns ResizeMode.NoResize unconditionally during initialization, right after base.OnInitialized, and follows it with SizeToContent.WidthAndHeight. Anything a dialog chose earlier, in markup or in its constructor, is overwritten at that point. That suits a confirmation box, but a dialog with a list or a long text gives the user no way to make room.

ItemPickerDialog, JobCommandsDialog and StringListDialog all derive from this class, and each calls base.OnInitialized first in its own override. Any of them could therefore assign ResizeMode afterwards. That would leave each dialog to know the order of events and to work out a sensible minimum size for itself. The base class owns this look, so the choice belongs there, as a per-instance setting with the same getter and setter shape as SetNotifyOwner. A static setting like the shared owner would be wrong, because whether a dialog benefits from resizing depends on its content.

Timing needs care. A derived constructor may make the call before or after its markup has been loaded, so the window may or may not be initialized by then. SetResizable stores the flag and applies the resize mode at once only if IsInitialized is already true; otherwise OnInitialized picks the flag up. Both orders end in the same state. The default is false, so a dialog that never makes the call still gets ResizeMode.NoResize at the same point in initialization as today.

I leave SizeToContent alone. The dialog should still open at its content's size, and WPF itself switches the property to Manual once the user resizes the window. Forcing Manual on load would also stop a dialog from growing when its list is filled a little later, which is a loss for exactly the dialogs this is meant for.

The minimum size has to wait for Loaded, because ActualWidth and ActualHeight mean nothing before layout. Take a dialog that opens at 420 by 300. Under the present lines its mode is NoResize and it stays at that size. With the setting on, its mode is CanResize, MinWidth becomes 420 and MinHeight becomes 300, so it can grow but its buttons cannot be squeezed out of view. With the setting off, the minimum is never touched.

Two cases bend that rule. A dialog that declares its own minimum, say a MinWidth of 250, keeps it, because only a value of zero is filled in. And a dialog whose content makes it taller than the screen should be allowed to shrink: opening at 500 by 1400 on a work area of 1920 by 1040, it gets a MinHeight of 1040 rather than 1400. SystemParameters.WorkArea describes the primary monitor, so on a smaller secondary screen the cap may be too generous. I accept that, since it only affects how far such a dialog can shrink.

CanResize also brings the minimize and maximize buttons, and WPF has no resize mode that omits them under a normal window border. Because ShowInTaskbar is false, a minimized dialog has no taskbar button to restore it from, which is slightly awkward but recoverable. Intercepting state changes to prevent it would be more machinery than the option deserves. The minimum is set before the check that re-centers the dialog over an owner on another monitor; since it never exceeds the actual size, it should not disturb that placement. The comment at the top calls every dialog fixed-size, so it has to mention the exception.

A test should pin down that an untouched dialog reports NoResize with zero minimums after loading, and that calling the setter before and after initialization both give CanResize. It should also check that the opening size becomes the minimum, that a declared minimum survives, and that an oversized dialog is capped to the work area. Dragging and maximizing are worth a manual try, as the handover from content sizing to manual sizing happens inside WPF.

@@ -1,7 +1,8 @@
 /*
  * A base window for dialogs that share process-wide static settings: an owner window, an icon and
  * an error handler. These are set once through the static setters and read by every instance. On
- * initialization it gives the dialog a fixed-size, content-sized, center-screen look, applies the
+ * initialization it gives the dialog a content-sized, center-screen look, which the user cannot
+ * resize unless SetResizable(true) was called, applies the
  * icon and adopts the shared owner if that owner is loaded. On load and on close it notifies the
  * owner through IDialogOwner, unless SetNotifyOwner(false) was called, and on close it
  * re-activates its Owner. Subclasses also get helpers for template replacement, localization and
@@ -25,6 +26,7 @@
         private static ImageSource appicon;
         private static Action<Exception, string, string> handleException;
         private bool windowActivationHandling = true;//some windows don't need owner window activation on open or close
+        private bool resizable;//dialogs keep a fixed size unless they ask otherwise
         public DialogWindow()
         {
             SnapsToDevicePixels = true;
@@ -71,10 +73,29 @@
             windowActivationHandling = value;
         }
 
+        public bool GetResizable()
+        {
+            return resizable;
+        }
+
+        /// <summary>
+        /// Lets the user resize this dialog. Call it before the dialog is shown, because the
+        /// minimum size is taken when the dialog loads.
+        /// </summary>
+        public void SetResizable(bool value)
+        {
+            resizable = value;
+            // Before initialization the value is only stored, and OnInitialized applies it.
+            if (IsInitialized)
+            {
+                ApplyResizeMode();
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            ResizeMode = ResizeMode.NoResize;
+            ApplyResizeMode();
             SizeToContent = SizeToContent.WidthAndHeight;
             ShowInTaskbar = false;
             WindowStyle = WindowStyle.SingleBorderWindow;
@@ -133,6 +154,10 @@
                     l.OnMorphWindowActivated();
                 }
             }
+            if (GetResizable())
+            {
+                ApplyMinimumSize();
+            }
             // When the dialog opens on a different monitor from its owner, it is re-centered over
             // the owner.
             if (!WpfUtil.AreWindowsOnSameMonitor(this, Owner))
@@ -141,6 +166,25 @@
             }
         }
 
+        private void ApplyResizeMode()
+        {
+            ResizeMode = GetResizable() ? ResizeMode.CanResize : ResizeMode.NoResize;
+        }
+
+        private void ApplyMinimumSize()
+        {
+            // The opening size becomes the minimum, capped to the work area so that an oversized
+            // dialog can still be shrunk. A minimum set by the dialog itself is kept.
+            if (MinWidth == 0)
+            {
+                MinWidth = Math.Min(ActualWidth, SystemParameters.WorkArea.Width);
+            }
+            if (MinHeight == 0)
+            {
+                MinHeight = Math.Min(ActualHeight, SystemParameters.WorkArea.Height);
+            }
+        }
+
         protected void ApplyStyles<T>(string name, string[] values) where T : System.Windows.Controls.Control
         {
             WpfHelpers.ReplaceTemplatesExcept<T>(this, name, values);
